When a scenario is refused because of end-of-availability hardware, the message says "EOA systems/drives" whatever the cause. Someone whose only problem is two old drives is told the same as someone with an outdated system, and cannot tell how much needs replacing. The refusal should state how many systems and how many drives across the whole scenario are past end of availability. Which scenarios open must not change.

The refusal text in CreateView is a fixed string, and it blames "systems/drives" together because it has nothing better to go on. The cause sits in IsScenarioSupportedInSWB: it returns false at the first offender, either a system whose platform row is past its known end of availability or the first system holding at least one such drive. By the time the message box appears, the kind of offender is lost, and anything later in the scenario has never been looked at. The verdict is right but the explanation is vague, and it names both kinds even when only one is present.

Take a scenario with one system on a current platform and two drives whose known model is past end of availability. Today the check returns false and the user reads "since it has EOA systems/drives". With the counts the same sentence ends in "(systems: 0, drives: 2)". Now take two systems, the first on an outdated platform with current drives, the second on a current platform with three outdated drives. Today the loop stops at the first system and the three drives go unseen; afterwards the text ends in "(systems: 1, drives: 3)", so the user can fix everything in one pass.

I want the check itself to do the counting and hand the numbers out, rather than run a second scan after a refusal. A separate scan would repeat both availability conditions, and the two copies could drift until the message contradicted the verdict. Deriving the result from the counts, true only when both are zero, keeps them in step. Naming each offending system would be friendlier still, but I would first have to check what display name a StorageSystem offers, so counts are the safe step. The method is private, so two out parameters disturb no other class, and the existing wording and the "Unsupported System/Disks" caption can stay, with the numbers appended.

The rules for what counts must not move. A drive whose PhysicalModelIfKnown is null is still ignored, and a system whose AllDrives is null is still judged by its platform alone. An outdated system now has its drives examined too, so one system can add to both numbers. The price is that a refused scenario is walked to its end instead of being left early, which is probably negligible at the size of these collections. The drive number is the count of outdated entries in AllDrives; I assume that is one entry per physical drive, and that still has to be checked.

Tests should pin down that a scenario with nothing outdated is accepted with both counts at zero, that an outdated platform alone gives one and zero, that outdated drives alone give zero and their number, and that offenders spread over several systems are summed. A drive with an unknown model should add nothing. Since the check is private and a refusal opens a message box, such tests probably need reflection or a small seam.

@@ -116,9 +116,14 @@
                 MessageBox.Show("Scenario can not be opened in Storage WorkBench since it has invalid Storage System configuration", "Invalid Configuration");
                 return null;
             }
-            if (!IsScenarioSupportedInSWB(scenarioModel))
+
+            int eoaSystemCount;
+            int eoaDriveCount;
+            if (!IsScenarioSupportedInSWB(scenarioModel, out eoaSystemCount, out eoaDriveCount))
             {
-                MessageBox.Show("Scenario can not be opened in Storage WorkBench since it has EOA systems/drives", "Unsupported System/Disks");
+                MessageBox.Show(
+                    String.Format("Scenario can not be opened in Storage WorkBench since it has EOA systems/drives (systems: {0}, drives: {1})", eoaSystemCount, eoaDriveCount),
+                    "Unsupported System/Disks");
                 return null;
             }
 
@@ -140,14 +145,18 @@
             return true;
         }
 
-        private bool IsScenarioSupportedInSWB(ScenarioModel scenarioModel)
+        private bool IsScenarioSupportedInSWB(ScenarioModel scenarioModel, out int eoaSystemCount, out int eoaDriveCount)
         {
+            eoaSystemCount = 0;
+            eoaDriveCount = 0;
+
+            // Every system is visited even after an offender is found, so that the counts cover
+            // the whole scenario.
             foreach (StorageSystem stgSys in scenarioModel.StorageSystems.ToList())
             {
-                // If the system's own platform is past end of availability, the scenario is
-                // rejected before its drives are checked.
+                // The drives of a system past end of availability are still checked below.
                 if (stgSys.BoundPlatformIfKnown.PlatformModelRow.IsPastKnownEndOfAvailability())
-                    return false;
+                    eoaSystemCount++;
 
                 // A system with no drive collection skips the drive check and is judged by its
                 // platform alone.
@@ -156,17 +165,16 @@
                     // Drives with an unknown physical model are left out. Only a known model past
                     // end of availability counts, and one such drive in any system rejects the
                     // scenario.
-                    var eoaDriveCount = from d in stgSys.AllDrives
-                                        where (d.PhysicalModelIfKnown != null) && (d.PhysicalModelIfKnown.IsPastKnownEndOfAvailability())
-                                        select d;
+                    var eoaDrives = from d in stgSys.AllDrives
+                                    where (d.PhysicalModelIfKnown != null) && (d.PhysicalModelIfKnown.IsPastKnownEndOfAvailability())
+                                    select d;
 
-                    if (eoaDriveCount.Count() > 0)
-                        return false;
+                    eoaDriveCount += eoaDrives.Count();
                 }
 
             }
 
-            return true;
+            return eoaSystemCount == 0 && eoaDriveCount == 0;
         }
 
         public ToolbarCloseButtons ToolbarCloseButtons
